The spell buff logic spells out the same decisions more than once. The rule that turns data5 into the unit taking the fallback damage is written twice in identical form, and the choice of which side a skill is aimed at, depending on whether the caster is a monster, is written three times with small differences in style. Anyone changing one of these rules has to find every copy, and a missed copy means buffs that quietly disagree. Each rule should live in one place, with battle results, random draws and returned animation data exactly as they are today.

Two small rules are repeated in this class. The first reads data5 to decide who is hurt by the fallback: 0 means the buff holder, 1 means the unit that started the buff. It stands under the HpValue condition and again, token for token, in the block that ends just before the IsHaveDeadDuringBuff case. Only the HpValue copy carries the comment explaining the two numbers, so someone reading the other copy has to guess what they mean or go looking.

The second rule hands a freshly built BattleSkill its two sides. If the caster is a monster, SetTarget receives getAllHeros() first and getEnemies() second; otherwise the two lists swap. This appears in the data6 fallback, where the caster is target, in the every-turn trigger, where it is mine, and in the be-hurt trigger, where it is mine again. The last argument is caster.isMonster() in the first two and a literal true or false in the third, which amounts to the same thing inside each branch.

The cost is in maintenance rather than in a wrong result today. Swapped list arguments are an easy slip that still compiles, since the same two getters are used in either order. With three copies, a change to how sides are chosen, or a third meaning for data5, has to be made several times, and nothing would point out a copy that was forgotten. The stylistic difference in the last argument also makes a reader stop and check whether it is deliberate.

I want one private static method for each rule. GetHurtTargetByData5 takes the config, the holder and the buff, and returns the holder, the starter or null. SetSkillSides takes the skill, the caster and the model, makes the single isMonster() decision and calls SetTarget. Neither touches instance state, so static fits, and both can sit together just above the singleton field without changing anything other code calls.

It is tempting to go further and fold the whole cast into one method: build the skill, set its sides, run DoEffect and return doEffectParam. I decide against that. The be-hurt trigger builds its skill with level 1 and a literal 0 where the other two pass spellBuff.getLevel() and the getImpact177DamageLevel value. The fallback passes hurtTarget to DoEffect while the two triggers pass null. A method covering all of that needs a long parameter list whose differences are harder to see at the call than they are now. The part that is truly identical is the choice of sides, so that is the part worth sharing.

A concrete case for data5: take a holder A with a buff started by B. With data5 at 0, the present HpValue code sets hurtTarget to A, and the new method returns A. With data5 at 1, the present code sets it to B, and the method returns spellBuff.startHuman, which is B. With data5 at 2, neither present branch assigns anything, while the method returns null and that null is assigned.

That last value is the only place where the shape differs, because an untouched variable becomes an explicit assignment of null. It is equivalent as long as hurtTarget is still null when the switch reaches these cases. That is probably guaranteed by its declaration and is worth confirming, since it is the one assumption this part rests on. I want the method's comment to state the null outcome openly, because the old two-branch form left it implied.

For the sides, take a monster caster in the every-turn trigger. At present SetTarget gets the caster, getAllHeros(), getEnemies() and true, the last from mine.isMonster(). SetSkillSides passes the same caster, the same lists in the same order and a literal true. For a hero caster both forms give getEnemies(), getAllHeros() and false. The only difference is that isMonster() is asked once rather than twice in the two places that used it as an argument. It reads like a plain query, so that should have no effect.

Order of work matters because battle logic like this is probably expected to replay identically from the same random sequence. Each skill is still constructed first, given its sides second and run through DoEffect third, with the same arguments to the constructor and to DoEffect as before. In the HpValue case the data5 lookup still comes after MatchValue. Nothing is moved across a call that might draw a random number or change a unit, so I expect no shift in results.

In the fallback I pass target exactly as the local variable stands at that point, not the holder captured at the start of the method. If an earlier condition has pointed target at another unit, the present code uses that unit as the caster, and the new call has to do the same. In the be-hurt trigger the stored round and the lookup through ConfSkill.Get(conf.data5) stay where they are. There data5 is a skill id rather than a choice of unit, so GetHurtTargetByData5 has no business in that method.

Callers see no difference. The per-turn buff countdown calls both CheckSpellBuffTrigger and TriggerSkillEveryTurn, the hurt code calls TriggerBeHurt, and a battle test checks that CheckSpellBuffTrigger returns an Impact296AnimParam. All of those signatures and return values remain as they are, and triggerSkillEffect is still filled from skill.doEffectParam after the cast.

Tests should pin the rules through the public methods rather than through the private helpers. An unmatched HpValue buff with data5 at 0 should hurt the holder, and with data5 at 1 the starter; the minion condition deserves the same pair, since it now depends on the same code. For the sides, casting once from a hero and once from a monster through the fallback and both triggers should show the effect landing on the opposing side each time. Those cases ought to pass both before and after the change, which is the real check that only the structure has moved.

@@ -49,16 +49,7 @@
                     // which is compared with the current Hp using the data3 rule.
                     comparedValue = (int)(target.getMaxHp() * impactBuffConf.data4 / 100f);
                     isMatchedConditon = BattleLogicUtils.MatchValue(triggerRule, value, comparedValue);
-                    // data5 picks who takes the fallback damage: 0 is the buff holder, 1 is the
-                    // unit that started the buff.
-                    if (impactBuffConf.data5 == 0)
-                    {
-                        hurtTarget = target;
-                    }
-                    else if (impactBuffConf.data5 == 1)
-                    {
-                        hurtTarget = spellBuff.startHuman;
-                    }
+                    hurtTarget = GetHurtTargetByData5(impactBuffConf, target, spellBuff);
                     break;
 
                 case SpellBuffConditionEnum.IsDead:
@@ -91,14 +82,7 @@
                             break;
                         }
                     }
-                    if (impactBuffConf.data5 == 0)
-                    {
-                        hurtTarget = target;
-                    }
-                    else if (impactBuffConf.data5 == 1)
-                    {
-                        hurtTarget = spellBuff.startHuman;
-                    }
+                    hurtTarget = GetHurtTargetByData5(impactBuffConf, target, spellBuff);
                     break;
 
                 case SpellBuffConditionEnum.IsHaveDeadDuringBuff:
@@ -221,14 +205,7 @@
                     {
                         BattleSkill skill = new BattleSkill(model, skillConf, target, spellBuff.getLevel(), false, BattleLogicUtils.getImpact177DamageLevel(spellBuff), 0);
 
-                        if (target.isMonster())
-                        {
-                            skill.SetTarget(target, model.getAllHeros(), model.getEnemies(), target.isMonster());
-                        }
-                        else
-                        {
-                            skill.SetTarget(target, model.getEnemies(), model.getAllHeros(), target.isMonster());
-                        }
+                        SetSkillSides(skill, target, model);
                         skill.DoEffect(hurtTarget);
                         impact296AnimParam.skillEffectList.Add(skill.doEffectParam);
                     }
@@ -416,14 +393,7 @@
                 return null;
             }
             BattleSkill skill = new BattleSkill(model, skillConf, mine, spellBuff.getLevel(), false, BattleLogicUtils.getImpact177DamageLevel(spellBuff), 0);
-            if (mine.isMonster())
-            {
-                skill.SetTarget(mine, model.getAllHeros(), model.getEnemies(), mine.isMonster());
-            }
-            else
-            {
-                skill.SetTarget(mine, model.getEnemies(), model.getAllHeros(), mine.isMonster());
-            }
+            SetSkillSides(skill, mine, model);
             skill.DoEffect(null);
             triggerSkillEffect = skill.doEffectParam;
             return triggerSkillEffect;
@@ -469,14 +439,7 @@
 
                     ConfSkill skillConf = ConfSkill.Get(conf.data5);
                     BattleSkill skill = new BattleSkill(model, skillConf, mine, 1, false, 0, 0);
-                    if (mine.isMonster())
-                    {
-                        skill.SetTarget(mine, model.getAllHeros(), model.getEnemies(), true);
-                    }
-                    else
-                    {
-                        skill.SetTarget(mine, model.getEnemies(), model.getAllHeros(), false);
-                    }
+                    SetSkillSides(skill, mine, model);
                     skill.DoEffect(null);
                     return skill.doEffectParam;
                 }
@@ -540,6 +503,39 @@
             _skillTriggerTime.Clear();
         }
 
+        /// <summary>
+        /// data5 picks who takes the fallback damage: 0 is the buff holder, 1 is the unit that
+        /// started the buff. Any other value gives null.
+        /// </summary>
+        private static AbstractBattleUnit GetHurtTargetByData5(ConfImpact conf, AbstractBattleUnit holder, BattleBuff spellBuff)
+        {
+            if (conf.data5 == 0)
+            {
+                return holder;
+            }
+            if (conf.data5 == 1)
+            {
+                return spellBuff.startHuman;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the skill its two sides as seen from the caster: a monster is set against the
+        /// heroes, any other caster against the enemies.
+        /// </summary>
+        private static void SetSkillSides(BattleSkill skill, AbstractBattleUnit caster, BattleLogicModel model)
+        {
+            if (caster.isMonster())
+            {
+                skill.SetTarget(caster, model.getAllHeros(), model.getEnemies(), true);
+            }
+            else
+            {
+                skill.SetTarget(caster, model.getEnemies(), model.getAllHeros(), false);
+            }
+        }
+
         static Impact296_SpellBuff instance;
 
         public static Impact296_SpellBuff getInstance()
